User type codes are passed to the login package exactly as the caller writes them. CreaUsuario stores a type such as "c" or " S" unchanged, and because the associated type is matched case-sensitively it comes out null, so the stored pair disagrees with itself. ActualizaUsuario sends the patched type raw as well, and DameListaUsuariosXCliente filters on the raw text, so "c" does not find users stored as "C". Type codes should reach the package in one canonical form everywhere, with the associated type always worked out from that same form.

CreaUsuario hands CS_ACCLOGIN_PKG.CREARUSUARIO the user type twice. The first is p_tip_user exactly as received. The second comes from a switch over that same string: "C" becomes "V", "S" or "P" becomes "C", and anything else, null included, becomes null. The switch compares strings exactly, so case and surrounding blanks matter. Any caller that sends a lowercase letter or a stray space gets the type stored in that raw form, and the associated type is null even though the letter names a known type.

Two examples show it. CreaUsuario with p_tip_user "c" today sends "c" and null; the user is meant to be a "C" user with "V" beside it. With " S" it sends " S" and null, where "S" and "C" were meant. A well-formed "C" sends "C" and "V", as intended, and well-formed codes such as "C", "S" or "P" are the only cases the current code handles correctly.

The same raw value leaks into the other two places that deal with the type. ActualizaUsuario pulls "/tip_user" out of the patch with JsonPatch.Extrae<string> and passes tip_user.Item3 and tip_user.Item2 straight to MODIFICAUSUARIO, so a patch carrying "p" writes "p". DameListaUsuariosXCliente puts the type into the filter text as given, with only its quotes doubled by Condicion.Escapa. That means a lookup for "c" probably misses every user stored as "C", because the package most likely compares the filter value exactly.

The cause is the same in all three places: nobody brings the code to a canonical form before using it, and the mapping is written inline in CreaUsuario, where it sees only the raw text. My fix is to normalise the code once, using Trim and then ToUpperInvariant, and derive everything from the normalised value. ToUpperInvariant rather than ToUpper matters because the current culture can change how letters are cased; the Turkish dotted and dotless i is the usual example. The codes here are fixed letters that the package compares, so the result must not depend on the server's culture.

I put the normalisation in a small private static method and use it in all three places, instead of repeating Trim().ToUpperInvariant() inline. The filter, the create call and the update call have to agree exactly on what a type code looks like. One method makes it impossible for them to drift apart later. Null stays null through the null-conditional call, so a missing type behaves as before: CreaUsuario still sends null and a null mapped type, and the filter still calls Escapa with null, as it does today.

I also move the switch into its own private static method that normalises its input before matching. CreaUsuario already holds the normalised value and passes that, so the second normalisation does nothing there. It still means the mapping can never again be fed raw text by mistake, which is the exact fault being fixed. The arms stay the same: "C" to "V", "S" or "P" to "C", everything else to null. A genuinely unknown code such as "X" therefore still yields "X" and null, just as today.

Another option would be to reject unknown or badly formed codes by throwing. That changes what callers get for values they send today and turns a quiet inconsistency into a failure. The task asks for one canonical form, not for validation, so I leave unknown codes passing through as they do now, only trimmed and upper-cased.

In CreaUsuario I keep a local with the normalised code and use it both for the type argument and as input to the mapping. The argument order CREARUSUARIO expects does not change: the type still goes ahead of the group and company codes, and the mapped type still goes last. After the change "c" sends "C" and "V", " S" sends "S" and "C", and "C" still sends "C" and "V".

In ActualizaUsuario I normalise both values the extraction yields for the type before sending them. I do not rely on knowing which of Item2 and Item3 is the one the package writes. Normalising a value that is only compared, or that is null because the patch did not touch the type, does no harm: null stays null. The Item1 flag is left as extracted, so "S" or "N" still tells the package whether the type was patched. The group, company and xxx_cod values are not type codes and stay untouched; the remark about xxx_cod being extracted as a string is a separate matter and stays as written. ActualizaYo does not read the type at all, so it needs nothing.

In DameListaUsuariosXCliente the normalised code goes through Condicion.Escapa as before, so quote doubling still protects the filter text. The client code in the second term keeps its current formatting. A call with "c" and 42 now builds the filter with tip_user 'C' and xxx_cod '42', where today it builds it with 'c'.

The comments have to follow. The class header gets a sentence saying type codes are normalised before they are stored, mapped or filtered on. CreaUsuario's summary now says that both values come from the same normalised code, where it used to say "once as given". ActualizaUsuario's summary gets a sentence on the normalisation of the type values. The comment above the filter in DameListaUsuariosXCliente now says the type is normalised before its quotes are doubled.

One edge case needs a word. Rows already stored with a lowercase or padded type, written by the old code, will no longer match a filter built from the normalised value. Today such a row matches only a filter sent with exactly the same odd spelling, so this is a narrow loss. Whether such rows exist probably still has to be checked in the data, and cleaning them is a data task rather than something this repository should paper over when reading. DameLista keeps returning TIP_USER exactly as the package gives it, so nothing on the read side changes. DameUsuario filters only by email and is unaffected.

Whitespace-only input is another corner. "  " trims to the empty string, which the switch maps to null, as it did before trimming, and the empty string is stored where the blanks were. That is no worse than today and does not invent a value. The only visible difference for callers who already send well-formed upper-case codes is none at all, because normalising "C", "S" or "P" returns the same string.

A test should pin down the normalisation: "c" and " C " both reach CREARUSUARIO as "C" with "V" beside them; " p" gives "P" and "C"; null gives null and null; an unknown "x" gives "X" and null. For updates, a patch replacing "/tip_user" with "s" should send "S" for both type values with the flag "S", and a patch without the type should still send nulls with "N". For the client listing, a lookup with "c" should produce the same filter text as one with "C". One more case should check that a value carrying a quote is still escaped after being upper-cased.

@@ -3,7 +3,8 @@
  * and reading them as paged lists. Every call runs in the unit-of-work transaction, and both
  * update methods also send the request user's profile. DameUsuario and DameListaUsuariosXCliente
  * each build a filter and go through DameLista. DameLista queries with the fixed "B2B" argument
- * and wraps the rows in a paged listing.
+ * and wraps the rows in a paged listing. User type codes are trimmed and upper-cased before they
+ * are stored, mapped or filtered on, so the same type always reaches the package in one form.
  */
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -41,10 +42,11 @@
     }
 
     /// <summary>
-    /// The routine receives the user type twice: once as given, and once mapped by the switch at
-    /// the end. The switch turns "C" into "V", "S" or "P" into "C", and any other value, null
-    /// included, into null. The type is passed ahead of the group and company codes, not in
-    /// parameter order.
+    /// The routine receives the user type twice: once normalised, and once mapped to its
+    /// associated type. Both come from the same normalised code, so "c" or " C " is stored as "C"
+    /// with "V" beside it, instead of the raw text with no associated type. The mapping turns "C"
+    /// into "V", "S" or "P" into "C", and any other value, null included, into null. The type is
+    /// passed ahead of the group and company codes, not in parameter order.
     /// </summary>
     public void CreaUsuario
     (
@@ -57,22 +59,20 @@
         string p_usrnom_cod
     )
     {
+        // The raw code is normalised once so the stored type and its mapped type always agree.
+        string? tip_user = NormalizaTipoUsuario(p_tip_user);
+
         CS_ACCLOGIN_PKG.CREARUSUARIO
         (
             this.Transaccion,
             p_email,
             p_modulo,
-            p_tip_user,
+            tip_user,
             p_empgrupo_cod,
             p_emp_cod,
             p_xxx_cod,
             p_usrnom_cod,
-            p_tip_user switch
-            {
-                "C" => "V",
-                "S" or "P" => "C",
-                _ => null
-            }
+            TipoUsuarioAsociado(tip_user)
         );
     }
 
@@ -144,6 +144,8 @@
     /// values: Item3, then Item2, then Item1 as "S" for true or "N" for false. The call sends them
     /// in the order type, group, company, then xxx_cod, which differs from the extraction order.
     /// xxx_cod is extracted as a string, though CreaUsuario takes it as an int.
+    /// Both values extracted for the type are normalised like in CreaUsuario before they are sent,
+    /// so a patch carrying "c" stores "C"; the Item1 flag is sent as extracted.
     /// </summary>
     public void ActualizaUsuario(string p_email, string p_modulo, JsonPatchOperacion[] p_valores)
     {
@@ -159,8 +161,8 @@
             p_email,
             p_modulo,
             this.usuario.Perfil.ToString(),
-            tip_user.Item3,
-            tip_user.Item2,
+            NormalizaTipoUsuario(tip_user.Item3),
+            NormalizaTipoUsuario(tip_user.Item2),
             tip_user.Item1 ? "S" : "N",
             empgrupo_cod.Item3,
             empgrupo_cod.Item2,
@@ -204,9 +206,10 @@
         int p_ggclipr_cod
     )
     {
-        // Both values go into the filter text, the type with its quotes doubled; with no page or
-        // size, all matching users are returned.
-        Condicion cnd = Condicion.Crea($"(tip_user:'{Condicion.Escapa(p_tip_user)}',xxx_cod:'{p_ggclipr_cod}')");
+        // Both values go into the filter text, the type normalised like in CreaUsuario and with its
+        // quotes doubled, so "c" finds the users stored as "C"; with no page or size, all matching
+        // users are returned.
+        Condicion cnd = Condicion.Crea($"(tip_user:'{Condicion.Escapa(NormalizaTipoUsuario(p_tip_user))}',xxx_cod:'{p_ggclipr_cod}')");
 
         // Only Elementos of the paged listing is returned, so the caller gets the users without
         // paging details.
@@ -219,4 +222,25 @@
         ).Elementos;
     }
 
+    /// <summary>
+    /// Brings a user type code to the form the package stores: surrounding blanks removed and
+    /// upper case, independent of the current culture, so "c" and " C " are both read as "C".
+    /// Null stays null; codes that are not known types are kept, only normalised.
+    /// </summary>
+    private static string? NormalizaTipoUsuario(string? p_tip_user) =>
+        p_tip_user?.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Maps a user type code to the associated type the package keeps beside it: "C" into "V",
+    /// "S" or "P" into "C", and any other value, null included, into null. The code is normalised
+    /// first, so the mapping never depends on how the caller wrote it.
+    /// </summary>
+    private static string? TipoUsuarioAsociado(string? p_tip_user) =>
+        NormalizaTipoUsuario(p_tip_user) switch
+        {
+            "C" => "V",
+            "S" or "P" => "C",
+            _ => null
+        };
+
 }
